The match tests cover only half of the win and kill rules. Nothing checks that a bot reaching the kill limit is the player's defeat, that a kill below the head counts without the headshot mark, or that a suicide through the player menu's Respawn is nobody's kill and does not end a kill-limit match. Two tests also leave shared state behind when a check fails: the bots' stubbed random source and the 3D-display option. That can break later tests for unrelated reasons. Add these cases, and make every test restore what it changes even when it fails.

The first test sets a kill limit of 1 and lets the player kill the bot. It checks the winner id, the player's "Victory" and the bot's "Defeated by " text. The second half lets the time limit end a match that the bot wins on score, but it reads only the winner id and the player's text. The bot's side of that second game over is never read, and no match is ever lost by a kill. The rule that ends a match on kills is therefore only tested for the local player as the killer. A bug that counted only local players' kills towards the limit, or gave a winning bot the same text as the player, would pass.

The kill test in HitsKillScoreFeedAndRespawn shoots at a hitPoint of 90 and checks that the feed entry carries headShot true. The player's own death in that test comes from a shot at 50, but nothing about that feed entry is checked. So the headshot flag is never seen false. A feed that always marked headshots would pass.

ScoreboardPlayerMenuRespawnAndExitGame shows that Respawn from the player menu costs a death and adds a feed entry whose feedPlayer is the empty string, the skull. It runs without a kill limit, though. Whether a suicide is credited to anyone, and so whether it could end a kill-limit match, is left open. That is the case most likely to be wrong in a scoring rule, because the victim and the "killer" are the same player.

Next is cleanup. BotMovesAimsAndShoots swaps NorroFenLib.random for a NoLuck instance and sets it back only after the using block ends normally. If any Assert in between throws, for example the Facing check or a RunUntil timeout, the statement that restores the random source never runs. Every later test in the process then has bots that never jump, reload or run, and those tests may fail or pass for the wrong reason. LocalPlayersSplitTheScreenAndThe3DModesDoubleIt has the same flaw: it writes NorroFenOptions.gameOptions.typeOf3DView in its loop and resets it to 0 only as the last statement of the using block. A failed layout check leaves a 3D mode set, and the next test to open a play screen gets a split layout it did not ask for. Both resets belong in finally blocks. In BotMovesAimsAndShoots the try wraps the using, because the random source is swapped before the game starts. In the split-screen test the try sits inside the using, because the option is changed only while the game runs. Both bodies move one level deeper, and nothing inside them changes.

The game-over wait appears twice in the first test as a RunUntil around InWorld. The new kill-limit test needs it again. Its reason is subtle: the state has to be read between ticks, because the tick sets the texts after the state. Today that reason lives in a trailing comment on one of the two copies only. I will make it a small helper next to Standing, with that reason in its summary, and use it at all three places. The trailing comment then goes with the line it annotated, and the helper's summary states the same thing.

While I am at the helpers, the Shoot helper carries two summary elements in a row. Documentation tools keep only one of them, so the sentence about the check running before the next tick is lost. I will merge them into one summary, keeping the text.

For the bot's win I add a test with one bot and a kill limit of 1. It uses the same two Setting calls the first test uses, minus the time limit. It waits until both stand and lets the bot shoot the player at 50 with 200 damage, the same shot that kills the player in HitsKillScoreFeedAndRespawn. Then it waits for game over. The bot should have one kill and the player none, with one more death for the player than before. The winner should be the bot's id, the player's text should be exactly "Defeated by " plus the bot's name, and the bot's text "Victory". Last, the results should lead back to the lobby as in the first test. In the first test's time-limit half I also check the bot's "Victory", so that both endings read both sides.

For the body kill I add a test that shoots the bot at 50 with 200 damage and checks, before the next tick, the same things the head kill checks. The bot is dead, the player has one more kill, the bot has one more death, and the feed's first entry names the player and the bot. The difference is that headShot must now be false. I do not know the body score, so I only require the score to rise, not a value. The "+50" text check belongs to the head kill and stays there. After the respawn wait the bot's HP should equal its playerMaxHP, which pins down that a bot, not only the local player, comes back at full health.

For the suicide I add a test with a kill limit of 1 that closes the start menu if it opened by itself and opens the player menu with Space. It picks Respawn with SelectMenuOf at index 2, as the scoreboard test does, and checks the added death and the skull feed entry as before. Then it runs ten frames. Here I have to be careful about the bot. If the bot killed the player during the wait, the match would end for a legitimate reason and the test would blame the suicide. While the player is dead the bot has no one to kill, and the respawn waits 2.5 s according to the respawn test's comment. So I assert that the player is still dead after those frames, which proves the window held. Then I assert, reading between ticks with the same InWorld form, that the state is not game over. Neither the player nor the bot may have a kill, and the current screen must still be the play screen.

Walking one example through the suicide test: before the change, a scoring rule that credited the victim with a kill for a skull entry would give the player 1 kill against a limit of 1. The next tick would end the match, and no test would notice, because the scoreboard test has no limit. With the new test, Me.playerKills would read 1 where 0 is expected, and the game-over check would fail too. For the bot's win: with a kill limit of 1, the bot's shot at 50 with 200 damage leaves bot.playerKills at 1. The world should then set winnerId to the bot's id and give the player the text "Defeated by " followed by the bot's name. If only local players' kills were checked against the limit, GameOver would time out after its 5 and the test would fail there.

I keep to calls the file already makes: Setting, Standing, Shoot, Press, SelectMenuOf, Frames, RunUntil, InWorld, Field and the player fields used elsewhere. No new imports are needed. The existing tests keep every check they have. The first test only gains the bot's text, and the two try/finally rewrites move code without changing a line of it.

@@ -12,8 +12,8 @@
 {
     public class MatchTests
     {
-        /// <summary>A bullet of shooter hits victim at this height (percent), as SvBulletShot reports it.</summary>
-        /// <summary>Then runs check before the world ticks again.</summary>
+        /// <summary>A bullet of shooter hits victim at this height (percent), as SvBulletShot reports it.
+        /// Then runs check before the world ticks again.</summary>
         static void Shoot(NorroFenPlayer shooter, NorroFenPlayer victim, byte hitPoint, short damage, Action check = null)
         {
             short id = 0;
@@ -23,6 +23,11 @@
         /// <summary>Until both stand on the ground after their spawn.</summary>
         static void Standing(SvMainGame game, params NorroFenPlayer[] players) =>
             GameDriver.RunUntil(game, () => players.All(p => p.playerState != PLAYERSTATE.DEAD && p.playerState != PLAYERSTATE.JUMP && p.position.Y > -5), 20);
+
+        /// <summary>Until the match is over; the state is read between ticks, since the tick sets the
+        /// game-over texts after the state.</summary>
+        static void GameOver(SvMainGame game) =>
+            GameDriver.RunUntil(game, () => InWorld(() => NorroFenWorld.gameState == WORLDSTATE.GAMEOVER), 5);
 
         // Kill limit 1 with one bot; the first kill wins, "Victory", game over, and after
         // the results the game returns to the lobby. X there starts the next match, which the time
@@ -41,7 +46,7 @@
                 NorroFenPlayer bot = Assert.Single(NorroFenPlayer.playerBotList);
                 Standing(game, Me, bot);
                 Shoot(Me, bot, 90, 100);
-                GameDriver.RunUntil(game, () => InWorld(() => NorroFenWorld.gameState == WORLDSTATE.GAMEOVER), 5);   // read between ticks: the tick sets the texts after the state
+                GameOver(game);
                 Assert.Equal(1, Me.playerKills);
                 Assert.Equal(Me.playerId, NorroFenWorld.gameWorld.winnerId);
                 Assert.Equal("Victory", GameDriver.Field(Me, "gameOverText"));
@@ -55,9 +60,40 @@
                 bot = Assert.Single(NorroFenPlayer.playerBotList);
                 Assert.InRange(NorroFenWorld.gameTimeCounter, 1f, 60f);
                 GameDriver.InWorld(() => { bot.AddScore("", 150, false, false); NorroFenWorld.gameTimeCounter = 0.5f; });
-                GameDriver.RunUntil(game, () => InWorld(() => NorroFenWorld.gameState == WORLDSTATE.GAMEOVER), 5);
+                GameOver(game);
                 Assert.Equal(bot.playerId, NorroFenWorld.gameWorld.winnerId);
                 Assert.Equal("Defeated by " + bot.playerName, GameDriver.Field(Me, "gameOverText"));
+                Assert.Equal("Victory", GameDriver.Field(bot, "gameOverText"));
+            }
+        }
+
+        // Kill limit 1 with one bot, and the bot's kill reaches it: the bot wins, the player
+        // reads "Defeated by" the bot and the bot "Victory", the player's kills stay at none, and
+        // after the results the game returns to the lobby.
+        [Fact]
+        public void KillLimitReachedByTheBotIsTheDefeat()
+        {
+            using (SvMainGame game = GameDriver.StartLocalDeathmatch(g =>
+            {
+                Setting(g, MenuId.BotsCount, Keys.Left, 6);
+                Setting(g, MenuId.KillLimit, Keys.Left, 29);
+            }))
+            {
+                GameDriver.Frames(game, 30);
+                NorroFenPlayer bot = Assert.Single(NorroFenPlayer.playerBotList);
+                Standing(game, Me, bot);
+                long deaths = Me.playerDeaths;
+                Shoot(bot, Me, 50, 200);
+                GameOver(game);
+                Assert.Equal(1, bot.playerKills);
+                Assert.Equal(0, Me.playerKills);
+                Assert.Equal(deaths + 1, Me.playerDeaths);
+                Assert.Equal(bot.playerId, NorroFenWorld.gameWorld.winnerId);
+                Assert.Equal("Defeated by " + bot.playerName, GameDriver.Field(Me, "gameOverText"));
+                Assert.Equal("Victory", GameDriver.Field(bot, "gameOverText"));
+                GameDriver.RunUntil(game, () => SvScreenManager.instance.currentScreen is SvMenuScreen, 20);
+                GameDriver.Frames(game, 10);
+                Assert.Equal(MenuId.Lobby, MenuPage.menuId);
             }
         }
 
@@ -99,6 +135,31 @@
                 GameDriver.RunUntil(game, () => Me.playerState != PLAYERSTATE.DEAD && bot.playerState != PLAYERSTATE.DEAD, 10);
                 Assert.Equal(hp, Me.playerHP);
                 Assert.Equal("NorroFenPlayScreen", SvScreenManager.instance.currentScreen.GetType().Name);
+            }
+        }
+
+        // A kill below the head scores and counts like any kill, a death for the victim, but goes
+        // to the feed without the headshot mark; the bot killed that way respawns with full HP too.
+        [Fact]
+        public void BodyShotKillCountsWithoutTheHeadshotMark()
+        {
+            using (SvMainGame game = GameDriver.StartLocalDeathmatch(g => Setting(g, MenuId.BotsCount, Keys.Left, 6)))
+            {
+                GameDriver.Frames(game, 30);
+                NorroFenPlayer bot = Assert.Single(NorroFenPlayer.playerBotList);
+                Standing(game, Me, bot);
+                long score = Me.playerScore, kills = Me.playerKills, deaths = bot.playerDeaths;
+                Shoot(Me, bot, 50, 200, () =>
+                {
+                    Assert.Equal(PLAYERSTATE.DEAD, bot.playerState);
+                    Assert.Equal(kills + 1, Me.playerKills);
+                    Assert.Equal(deaths + 1, bot.playerDeaths);
+                    Assert.True(Me.playerScore > score, "a kill scores");
+                    NorroFenHitInfo feed = NorroFenPlayer.hitFeed[0];
+                    Assert.Equal((Me.playerName.ToString(), bot.playerName.ToString(), false), (feed.feedPlayer, feed.feedVictim, feed.headShot));
+                });
+                GameDriver.RunUntil(game, () => bot.playerState != PLAYERSTATE.DEAD, 10);
+                Assert.Equal(bot.playerMaxHP, bot.playerHP);
             }
         }
 
@@ -137,6 +198,37 @@
                 GameDriver.RunUntil(game, () => SvScreenManager.instance.currentScreen is SvMenuScreen, 10);
                 GameDriver.Frames(game, 10);
                 Assert.Equal(MenuId.Lobby, MenuPage.menuId);
+            }
+        }
+
+        // Under kill limit 1 a death by the player menu's Respawn is nobody's kill: the feed shows
+        // a skull, neither the player nor the bot gains a kill, and the match runs on.
+        [Fact]
+        public void RespawnFromTheMenuIsNoKillTowardsTheLimit()
+        {
+            using (SvMainGame game = GameDriver.StartLocalDeathmatch(g =>
+            {
+                Setting(g, MenuId.BotsCount, Keys.Left, 6);
+                Setting(g, MenuId.KillLimit, Keys.Left, 29);
+            }))
+            {
+                GameDriver.Frames(game, 30);
+                NorroFenPlayer bot = Assert.Single(NorroFenPlayer.playerBotList);
+                Standing(game, Me, bot);
+                if (Me.inGameMenu == PLAYERMENU.START)
+                    GameDriver.Press(game, Keys.B);
+                long deaths = Me.playerDeaths;
+                GameDriver.Press(game, Keys.Space);
+                Assert.Equal(PLAYERMENU.START, Me.inGameMenu);
+                GameDriver.SelectMenuOf(game, Me, 2);
+                Assert.Equal(deaths + 1, Me.playerDeaths);
+                Assert.Equal(("", Me.playerName.ToString()), (NorroFenPlayer.hitFeed[0].feedPlayer, NorroFenPlayer.hitFeed[0].feedVictim));
+                GameDriver.Frames(game, 10);
+                Assert.Equal(PLAYERSTATE.DEAD, Me.playerState);    // still waiting to respawn, so the bot had no one to kill
+                Assert.False(InWorld(() => NorroFenWorld.gameState == WORLDSTATE.GAMEOVER), "the match runs on");
+                Assert.Equal(0, Me.playerKills);
+                Assert.Equal(0, bot.playerKills);
+                Assert.Equal("NorroFenPlayScreen", SvScreenManager.instance.currentScreen.GetType().Name);
             }
         }
 
@@ -230,33 +322,39 @@
         {
             Random random = NorroFenLib.random;
             NorroFenLib.random = new NoLuck();
-            using (SvMainGame game = GameDriver.StartLocalDeathmatch(g => Setting(g, MenuId.BotsCount, Keys.Left, 6)))
-            {
-                GameDriver.Frames(game, 30);
-                NorroFenPlayer bot = Assert.Single(NorroFenPlayer.playerBotList);
-                Standing(game, Me, bot);
-                if (Me.inGameMenu == PLAYERMENU.START)
-                    GameDriver.Press(game, Keys.B);
-                GameDriver.Hold(game, 5, Keys.Down);     // any input ends the hidden spawn
-                Vector3 start = Vector3.Zero;
-                int primary = 0, rounds = 0;
-                GameDriver.InWorld(() =>
-                {
-                    Vector3 outward = Vector3.Normalize(new Vector3(Me.position.X, 0, Me.position.Z));
-                    start = Me.position + outward * 8;
-                    bot.PlayerSpawn(NorroFenWorld.gameWorld.mapGame, start, (float)Math.Atan2(-outward.Z, outward.X), false);
-                    foreach (var (name, value) in new (string, object)[] { ("botAction", 0), ("botAttackCheck", 0.01f) })
-                        bot.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bot, value);
-                    primary = (int)bot.playerWeapon.weaponNumber - 1;
-                    rounds = bot.playerWeapon.bulletLoadedCount[primary];
-                });
-                float Facing() => Vector3.Dot(bot.cameraLookAtFront, Vector3.Normalize(Me.position - bot.position));
-                Assert.InRange(Facing(), -0.1f, 0.1f);
-                GameDriver.RunUntil(game, () => bot.playerWeapon.bulletLoadedCount[primary] < rounds, 60);
-                Assert.True(Facing() > 0.7f, "turned to the player");
-                GameDriver.RunUntil(game, () => Vector3.Distance(start, bot.position) > 1f, 20);
-            }
-            NorroFenLib.random = random;
+            try
+            {
+                using (SvMainGame game = GameDriver.StartLocalDeathmatch(g => Setting(g, MenuId.BotsCount, Keys.Left, 6)))
+                {
+                    GameDriver.Frames(game, 30);
+                    NorroFenPlayer bot = Assert.Single(NorroFenPlayer.playerBotList);
+                    Standing(game, Me, bot);
+                    if (Me.inGameMenu == PLAYERMENU.START)
+                        GameDriver.Press(game, Keys.B);
+                    GameDriver.Hold(game, 5, Keys.Down);     // any input ends the hidden spawn
+                    Vector3 start = Vector3.Zero;
+                    int primary = 0, rounds = 0;
+                    GameDriver.InWorld(() =>
+                    {
+                        Vector3 outward = Vector3.Normalize(new Vector3(Me.position.X, 0, Me.position.Z));
+                        start = Me.position + outward * 8;
+                        bot.PlayerSpawn(NorroFenWorld.gameWorld.mapGame, start, (float)Math.Atan2(-outward.Z, outward.X), false);
+                        foreach (var (name, value) in new (string, object)[] { ("botAction", 0), ("botAttackCheck", 0.01f) })
+                            bot.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bot, value);
+                        primary = (int)bot.playerWeapon.weaponNumber - 1;
+                        rounds = bot.playerWeapon.bulletLoadedCount[primary];
+                    });
+                    float Facing() => Vector3.Dot(bot.cameraLookAtFront, Vector3.Normalize(Me.position - bot.position));
+                    Assert.InRange(Facing(), -0.1f, 0.1f);
+                    GameDriver.RunUntil(game, () => bot.playerWeapon.bulletLoadedCount[primary] < rounds, 60);
+                    Assert.True(Facing() > 0.7f, "turned to the player");
+                    GameDriver.RunUntil(game, () => Vector3.Distance(start, bot.position) > 1f, 20);
+                }
+            }
+            finally
+            {
+                NorroFenLib.random = random;    // a failed check leaves no later test's bots without their luck
+            }
         }
 
         // Three more players join the lobby (the Start of pads 2-4, below the pad read, as the
@@ -273,34 +371,40 @@
                 GameDriver.Frames(g, 10);
             }))
             {
-                GameDriver.Frames(game, 30);
-                Assert.Equal(4, NorroFenPlayer.playerLocalList.Count);
-                SvScreenBase screen = SvScreenManager.instance.currentScreen;
-                Assert.Equal(NorroFenRenderTarget.VIEWOPTION._004_VIEWPORT_4_SPLITTED_MATRIXED, GameDriver.Field(GameDriver.Field(screen, "renderTarget"), "typeOfView"));
-
-                Rectangle s = NorroFenLib.titleSafeArea;
-                int w = NorroFenLib.device.PresentationParameters.BackBufferWidth / 2, h = NorroFenLib.device.PresentationParameters.BackBufferHeight / 2;
-                Rectangle Quarter(int x, int y) => new Rectangle(x, y, s.Width / 2, s.Height / 2);
-                Rectangle top = new Rectangle(s.X, s.Y, s.Width, s.Height / 2), left = new Rectangle(0, 0, w, 2 * h), right = new Rectangle(w, 0, w, 2 * h);
-                var players = NorroFenPlayer.playerLocalList.ToList();
-                foreach (var (count, mode, view, views) in new[] {
-                    (2, 0, NorroFenRenderTarget.VIEWOPTION._002_VIEWPORT_2_SPLITTED_HORIZONTALLY, new[] { top, new Rectangle(s.X, h, s.Width, s.Height / 2) }),
-                    (3, 0, NorroFenRenderTarget.VIEWOPTION._003_VIEWPORT_3_SPLITTED_HORIZONTALLY, new[] { top, Quarter(s.X, h), Quarter(w, h) }),
-                    (1, 1, NorroFenRenderTarget.VIEWOPTION._010_DOUBLEVIEW_MIRROR_VERTICALLY_SPLIT_TO_2_VIEWPORTS, new[] { left, right }),
-                    (2, 1, NorroFenRenderTarget.VIEWOPTION._011_DOUBLEVIEW_MIRROR_TRIANGLE_VERTICALLY_SPLIT_TO_2_VIEWPORTS, new[] { Quarter(s.X, s.Y), Quarter(w, s.Y), Quarter(s.X, h), Quarter(w, h) }),
-                    (2, 2, NorroFenRenderTarget.VIEWOPTION._012_DUALVIEW_VERTICALLY_SPLIT_TO_2_VIEWPORTS, new[] { left, right }) })
-                    GameDriver.InWorld(() =>
-                    {
-                        NorroFenOptions.gameOptions.typeOf3DView = mode;
-                        NorroFenPlayer.playerLocalList.Clear();
-                        NorroFenPlayer.playerLocalList.AddRange(players.Take(count));
-                        screen.LoadContent();
-                        object target = GameDriver.Field(screen, "renderTarget");
-                        Assert.Equal(view, GameDriver.Field(target, "typeOfView"));
-                        Assert.Equal(views, GameDriver.Field(target, "rectRenderTarget"));
-                        Assert.Equal(mode > 0, GameDriver.Field(screen, "scoreMenuRight") != null);
-                    });
-                NorroFenOptions.gameOptions.typeOf3DView = 0;
+                try
+                {
+                    GameDriver.Frames(game, 30);
+                    Assert.Equal(4, NorroFenPlayer.playerLocalList.Count);
+                    SvScreenBase screen = SvScreenManager.instance.currentScreen;
+                    Assert.Equal(NorroFenRenderTarget.VIEWOPTION._004_VIEWPORT_4_SPLITTED_MATRIXED, GameDriver.Field(GameDriver.Field(screen, "renderTarget"), "typeOfView"));
+
+                    Rectangle s = NorroFenLib.titleSafeArea;
+                    int w = NorroFenLib.device.PresentationParameters.BackBufferWidth / 2, h = NorroFenLib.device.PresentationParameters.BackBufferHeight / 2;
+                    Rectangle Quarter(int x, int y) => new Rectangle(x, y, s.Width / 2, s.Height / 2);
+                    Rectangle top = new Rectangle(s.X, s.Y, s.Width, s.Height / 2), left = new Rectangle(0, 0, w, 2 * h), right = new Rectangle(w, 0, w, 2 * h);
+                    var players = NorroFenPlayer.playerLocalList.ToList();
+                    foreach (var (count, mode, view, views) in new[] {
+                        (2, 0, NorroFenRenderTarget.VIEWOPTION._002_VIEWPORT_2_SPLITTED_HORIZONTALLY, new[] { top, new Rectangle(s.X, h, s.Width, s.Height / 2) }),
+                        (3, 0, NorroFenRenderTarget.VIEWOPTION._003_VIEWPORT_3_SPLITTED_HORIZONTALLY, new[] { top, Quarter(s.X, h), Quarter(w, h) }),
+                        (1, 1, NorroFenRenderTarget.VIEWOPTION._010_DOUBLEVIEW_MIRROR_VERTICALLY_SPLIT_TO_2_VIEWPORTS, new[] { left, right }),
+                        (2, 1, NorroFenRenderTarget.VIEWOPTION._011_DOUBLEVIEW_MIRROR_TRIANGLE_VERTICALLY_SPLIT_TO_2_VIEWPORTS, new[] { Quarter(s.X, s.Y), Quarter(w, s.Y), Quarter(s.X, h), Quarter(w, h) }),
+                        (2, 2, NorroFenRenderTarget.VIEWOPTION._012_DUALVIEW_VERTICALLY_SPLIT_TO_2_VIEWPORTS, new[] { left, right }) })
+                        GameDriver.InWorld(() =>
+                        {
+                            NorroFenOptions.gameOptions.typeOf3DView = mode;
+                            NorroFenPlayer.playerLocalList.Clear();
+                            NorroFenPlayer.playerLocalList.AddRange(players.Take(count));
+                            screen.LoadContent();
+                            object target = GameDriver.Field(screen, "renderTarget");
+                            Assert.Equal(view, GameDriver.Field(target, "typeOfView"));
+                            Assert.Equal(views, GameDriver.Field(target, "rectRenderTarget"));
+                            Assert.Equal(mode > 0, GameDriver.Field(screen, "scoreMenuRight") != null);
+                        });
+                }
+                finally
+                {
+                    NorroFenOptions.gameOptions.typeOf3DView = 0;    // a failed layout leaves no 3D mode to a later test
+                }
             }
         }
     }
